Asking MVTestResult for an item value of a particular report gives the newest report's value, whichever report is passed in. Someone looking at an older run can therefore be shown the newest run's abort code as if it belonged to that run.

GetDataItemValue should answer from the report it is given, even before Load has been called. After a repeated Load, items kept from the previously newest report must not be passed off as the new one's; if the new items have not been read, the value should be empty. Results for the newest report, or for a null report, should otherwise stay as they are.

GetDataItemValue takes an MVReport, but its body never looks at it. It searches MVDataList by item name and nothing else, and MVDataList is filled in SetMeterVerificationResult from _LatestReport.ID. The parameter promises a per-report answer while the method gives the newest report's answer every time. For a verification result that is a bad kind of wrong: the value looks plausible, nothing fails, and it describes a different run.

Take a newest report with ID 12 whose AbortCode is "0" and an older one with ID 9 whose AbortCode is "5". After a normal Load, asking for AbortCode with report 9 finds the entry from report 12 and yields "0", so an aborted run looks like a completed one. Once the lookup honours the report, the same call reads the items of ID 9 and yields "5", while the call with report 12 still yields "0". If report 9 has no item of that name, the answer becomes an empty string instead of a value borrowed from report 12.

There is a second way to get another report's data, and it sits in Load. Load replaces _LatestReport but leaves MVDataList alone, and the list is only replaced later, in SetMeterVerificationResult. If a second Load finds report 13 and that later step is not reached, or its context call fails, the list still holds the items of report 12 while _LatestReport says 13. A lookup for report 13 then returns the values of 12. Matching on the ID alone would not catch this, because the ID would match _LatestReport and the stale list would be trusted.

So I want one simple rule: MVDataList holds the items of _LatestReport or it is null. Setting it to null in Load directly after the new _LatestReport is assigned is enough to keep that true. I place it after the assignment and not before it, so that if GetLatestReport throws, the old report and its old items remain together as a matching pair. In the example above, the lookup for report 13 then gives an empty string, which is honest, where it gave a value from report 12 before.

With that rule in place, choosing the right list is a small decision that I put in a private helper, GetDataListOf. The newest report is served from MVDataList, and any other report is read through GetMVDataListForReport with its own ID. That is the same context call that already fills MVDataList, so both paths give the same kind of list and the search by name stays as it is. I compare by ID and not by object reference, because a caller may well hold a different instance of the same stored report.

GetDataItemValueAsLocaleFormat already asks the context for the given report, and sending callers there instead is tempting. It is not a substitute, because it converts the text by the current culture's rules, whereas GetDataItemValue uses the invariant converter. Switching between them could change how a decimal value reads on some machines. The lookup is what is wrong here, so the lookup is what I correct, and the conversion is left alone.

I considered dropping MVDataList altogether and always reading from the context. That would be shorter, but it would repeat a read for the newest report that SetMeterVerificationResult has just done, and a failing read could then surface from lookups that today only touch memory. Keeping the held list for the newest report avoids both. For other reports the read happens on every call, and an exception from the context reaches the caller. I accept that, since a silent wrong value is worse, and I would only add more holding if someone turns out to read many items this way.

Two edge cases need a deliberate answer. A null report gets the newest report's items today, and I keep that, so a caller that relies on it sees no difference. Before Load has run, _LatestReport and MVDataList are both null; a lookup with a real report gives an empty string now and will give that report's own value, while a null report still gives an empty string.

The previous results page builds an MVTestResult and calls Load on it, and neither the constructor nor the signature of Load or GetDataItemValue changes, so that use compiles as before. Several comments do become false, though: those that say the lookup ignores the report passed in, that it only ever uses MVDataList, or that fetching from the context is what sets the locale variant apart. They have to be reworded along with the code.

A test should pin down four things with a context holding two reports whose AbortCode values differ. Each report gets its own value after Load; the older report gets its own value without Load; a null report gets the newest value after Load; and a second Load that finds a new newest report but cannot read its items gives an empty string, not the earlier report's code.

@@ -3,8 +3,9 @@
  * the MeterVerificationContext. LoadGraph then gathers all reports, keeps one per run number and
  * passes them to MVGraphSetting to draw on the Pego chart, and SetMeterVerificationResult turns
  * the newest report's abort code and result into a localized status text. Call order matters:
- * UpdateView reads the _LatestReport that Load sets, and GetDataItemValue reads MVDataList, which
- * only SetMeterVerificationResult fills. Stored values are strings, and two static converters turn
+ * UpdateView reads the _LatestReport that Load sets, and GetDataItemValue reads the newest report's
+ * items from MVDataList, which only SetMeterVerificationResult fills. Items of any other report
+ * come straight from the context. Stored values are strings, and two static converters turn
  * them into typed values, one by invariant-culture rules and one by the current culture's rules.
  */
 using DPI;
@@ -51,8 +52,9 @@
         private string SensorSerialNumber="0";
         private string StatusText = "";
         /// <summary>
-        /// Stays null until SetMeterVerificationResult runs, and GetDataItemValue returns an empty
-        /// string while it is null or empty.
+        /// Holds the items of _LatestReport and of no other report. Load sets it to null when it
+        /// replaces _LatestReport, and SetMeterVerificationResult fills it. While it is null or
+        /// empty, GetDataItemValue returns an empty string for the newest report.
         /// </summary>
         private List<MVData> MVDataList;
         string[] header = {"RunNumber", 
@@ -97,6 +99,9 @@
             // view.
             IsOnlineMV = _Device.IsFeatureEnabled("IsOnlineMV");
             _LatestReport = MeterVerificationContext.GetLatestReport(CPHartDeviceID, SensorSerialNumber, _Device.Identity.DeviceTypeCode); 
+            // The items held from an earlier Load belong to the report that was newest then, so
+            // they are dropped together with it.
+            MVDataList = null;
             // UpdateView casts ReportFormat to int, so a missing format is set to 0 first and the
             // cast gets a value.
             if (_LatestReport != null && _LatestReport.ReportFormat == null)
@@ -211,7 +216,8 @@
                 {
                     StatusCode statusCode = StatusCode.Good;
                     var testResLatestReport = _LatestReport.Result;
-                    // Must run before GetDataItemValue, which looks items up only in this list.
+                    // Must run before GetDataItemValue, which looks the newest report's items up
+                    // only in this list.
                     MVDataList = MeterVerificationContext.GetMVDataListForReport(_LatestReport.ID);
                     var abortCode = GetDataItemValue(_LatestReport, "AbortCode", out statusCode);
                     if (abortCode == "0")   //Abort Code is also 0 Good operation
@@ -285,19 +291,40 @@
        
 
         /// <summary>
-        /// Looks the item up in MVDataList, the latest report's data, not in the report passed in,
-        /// and always sets statusCode to Good. When the device has a definition for the item, the
-        /// text goes through the invariant converter and comes back as the converted value's
-        /// ToString. Otherwise the raw text is returned, and a missing item gives an empty string.
+        /// Gives the items that belong to one report. The newest report, recognised by its ID, is
+        /// served from MVDataList, and so is a null report. Any other report is read from the
+        /// context on each call, so its values never mix with those of the newest one.
+        /// </summary>
+        private List<MVData> GetDataListOf(MVReport report)
+        {
+            if (report == null)
+            {
+                return MVDataList;
+            }
+            // Compared by ID, because the caller may hold another instance of the same report.
+            if (_LatestReport != null && report.ID == _LatestReport.ID)
+            {
+                return MVDataList;
+            }
+            return MeterVerificationContext.GetMVDataListForReport(report.ID);
+        }
+
+        /// <summary>
+        /// Looks the item up in the data of the report passed in, where null stands for the newest
+        /// report, and always sets statusCode to Good. When the device has a definition for the
+        /// item, the text goes through the invariant converter and comes back as the converted
+        /// value's ToString. Otherwise the raw text is returned, and a missing item gives an empty
+        /// string.
         /// </summary>
         public string GetDataItemValue(MVReport report, string itemName, out StatusCode statusCode)
         {
             statusCode = StatusCode.Good;
 
             MVData item = null;
-            if (MVDataList != null && MVDataList.Count > 0)
-            {
-                item = MVDataList.Where( I => I.Name == itemName).FirstOrDefault(); 
+            var dataList = GetDataListOf(report);
+            if (dataList != null && dataList.Count > 0)
+            {
+                item = dataList.Where( I => I.Name == itemName).FirstOrDefault();
             }
             if (item != null)
             {
@@ -314,8 +341,8 @@
         }
 
         /// <summary>
-        /// Unlike GetDataItemValue, this fetches the item for the given report from the context and
-        /// converts it with current-culture rules.
+        /// Fetches the item from the context even for the newest report and, unlike
+        /// GetDataItemValue, converts it with current-culture rules.
         /// </summary>
         public string GetDataItemValueAsLocaleFormat(MVReport report, string itemName, out StatusCode statusCode)
         {
